The edit-and-continue check is harder to follow than its job warrants. Update carries its error reporting inline and spells out the same opening and closing words in both refusal messages. The instruction matching is nested several levels deep for a single special case, and it shares its name with the comparer method that returns the opposite kind of answer. The debug entry point repeats its compiler setup. Please tidy this so each rule is stated once and reads plainly. Results, message texts, error number and reported position must all stay exactly as they are.

Update has a simple story to tell: collect the modules of both programs, refuse if the imports differ, map each module pair, refuse if one cannot be mapped, then hand the result to the debugger. Today that story starts with a delegate that builds error messages, so a reader meets the failure machinery before learning what can fail. The rules themselves are sound. What needs work is how they are laid out, and I want to change that without changing any outcome.

The first duplication is in the two refusals. Both texts begin with "Unable to continue: " and end with ". Please restart the program.", and only the middle differs. Someone rewording the advice has to remember both places, and a third refusal would copy the frame again. The wording belongs with the code that reports the refusal, and each call site should supply only its reason.

So I move the reporting out of Update into a private static method, RequireRestart, which takes the reason and the objects the delegate captures today. Keeping the delegate and only moving the text into it would remove the repetition, but Update would still open with a block of reporting detail. A method costs three extra arguments at two call sites, which I accept because its dependencies then become explicit.

The texts have to come out character for character. For changed imports the reason is "the list of module imports has been changed", which yields "Unable to continue: the list of module imports has been changed. Please restart the program." as now. For a module named physics whose mapping is null, the present concatenation gives "Unable to continue: the changes to module physics are too large. Please restart the program." The new one passes "the changes to module physics are too large" and the frame completes the same sentence.

The reporting also has a quiet branch that must survive. When FindModule returns null, no message is added, yet the result is still false. I keep that exactly, along with error number 7 and the line taken from the first context. It is tempting to report somewhere else when the module is missing, but that would be new behaviour and does not belong in a tidy-up. The comment explaining the dropped message moves with the code.

Inside that method I read the first context into a local, since the present code indexes Contexts[0] once for the declaring module and again for the line number. Both reads are meant to describe the same position, and one local says so. The only theoretical difference would come from FindModule replacing the first context while it searches. It is probably a plain lookup, but that is worth a glance at the debugger implementation.

The second duplication is the expression that turns a program into its module array. It appears for the old program and again for the new one, and the check that follows only makes sense if both are built the same way. The pairing by index in the loop depends on it too. A small GetModules method makes that shared construction a fact rather than a coincidence. It keeps Distinct and ToArray, so the contents and their order are those of today.

Instruction matching is the most awkward part. There are three separate early returns, then a null check, then a switch with one case, then casts, a length test and a loop, all in one body. A switch suggests that several instruction types are handled, while II_EXPRESSION is the only one. I fold the three cheap tests into one condition, return true for anything without expression data to inspect, and give the symbol comparison its own method, SymbolsMatch.

Order matters in that condition. Type is compared first, then keyword, then the presence of data, and the short-circuiting operators keep the sequence. Once the method passes that point, either both data fields are null or neither is. Checking a.data alone is therefore enough before casting both sides, just as it is now, and the casts still run only for expression instructions.

Take two expression instructions with the same keyword, one with three postfix symbols and one with four. The present code gets through the first tests, enters the switch, sees unequal lengths and returns false. The new code gets through the combined condition, skips the early true, and SymbolsMatch returns false on the same length test. Through the comparer both give 1. If instead both have null data, the present code skips the switch and returns true, the new code returns true at the early exit, and the comparer gives 0.

The name deserves attention as well. The bool method is called Compare, and so is the explicit IComparer method that wraps it, although one answers true for a match and the other answers 0. A call reading Compare(x, y) ? 0 : 1 inside another Compare makes the reader stop and work out which is meant. I rename the private one to InstructionsMatch. The interface member keeps its required name, and the introductory comment at the top, which mentions Compare as the deciding method, has to follow.

For the symbols I considered SequenceEqual with the existing symbolEqualityComparer, which would shorten the helper further. That only works if the comparer's declared type fits the element type of the symbols array, and the present code needs nothing more than its Equals call. Keeping the indexed loop relies on exactly what is already used. It also keeps the length test up front, so arrays of different sizes are rejected without comparing any symbol.

The debug entry point has the same kind of repetition: it builds a compiler with identical settings twice and reuses one variable for both. The duplication hides the important detail, which is that each file gets a new TypeEnvironment. I put the construction in CompileTestFile, called once per file, so the separation stays and is stated in a comment. Sharing one compiler between the two calls would be shorter still, but it could let types from the first file affect the second.

Tests should pin the outcomes rather than the new structure. Useful cases are the same program object succeeding, changed imports and an unmappable module each giving false with the full existing text, and a missing declaring module giving false with an empty message list. For matching, I would cover differing keywords, data present on one side only, symbol lists of three against four, equal lengths with one differing symbol, and non-expression data that differs yet still matches.

@@ -2,9 +2,9 @@
  * Checks whether a recompiled program can replace the one running in the debugger, and if so
  * builds instruction mappings for it. Update first requires both programs to import the same
  * modules in the same order, matched by source file name. It then asks GetMapping to align each
- * module pair's instructions by a windowed edit distance, with Compare deciding which instructions
- * match. The debugger gets the new program only when every module yields a mapping; otherwise one
- * error message is added and false is returned.
+ * module pair's instructions by a windowed edit distance, with InstructionsMatch deciding which
+ * instructions match. The debugger gets the new program only when every module yields a mapping;
+ * otherwise one error message is added and false is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +28,12 @@
       if (oldProgram == newProgram)
         return true;
 
-      // Reports the error at the current line of the first debugger context, in the module
-      // declaring its function; the message is dropped if that module is not found. Always returns
-      // false so callers can return its result directly.
-      Func<string, bool> addErrorMsg = errorMsg =>
-        {
-          var declProgram = debugger.FindModule(newProgram, debugger.Contexts[0].Descriptor.declaring_module, false);
-          if (declProgram != null)
-            messages.Add(new CompilerMessage(declProgram, debugger.Contexts[0].LineNumber, CompilerMessage.Types.Error, 7, errorMsg));
-          return false;
-        };
-
-      var oldModules = oldProgram.RecursiveDependencies.Values.Distinct().ToArray();
-      var newModules = newProgram.RecursiveDependencies.Values.Distinct().ToArray();
+      var oldModules = GetModules(oldProgram);
+      var newModules = GetModules(newProgram);
       // Success here guarantees equal lengths and matching file order, so index i below pairs the
       // old and new version of the same module.
-      if( !oldModules.SequenceEqual(newModules, this ))
-        return addErrorMsg("Unable to continue: the list of module imports has been changed. Please restart the program.");
+      if (!oldModules.SequenceEqual(newModules, this))
+        return RequireRestart("the list of module imports has been changed", newProgram, debugger, messages);
 
       var mappings = new Dictionary<string, int[]>();
       for (int i = 0; i < oldModules.Length; ++i)
@@ -53,7 +42,7 @@
         // A module with no mapping fails the whole update, since the execution position cannot be
         // carried over.
         if (mapping == null)
-          return addErrorMsg("Unable to continue: the changes to module " + oldModules[i].module_name + " are too large. Please restart the program.");
+          return RequireRestart("the changes to module " + oldModules[i].module_name + " are too large", newProgram, debugger, messages);
 
         mappings.Add(oldModules[i].module_name, mapping);
       }
@@ -62,36 +51,53 @@
       return true;
     }
 
+    // The distinct modules among the program's recursive dependencies, in enumeration order.
+    static ICompiledProgram[] GetModules(ICompiledProgram program)
+    {
+      return program.RecursiveDependencies.Values.Distinct().ToArray();
+    }
+
+    // Reports why the program must be restarted, at the current line of the first debugger
+    // context, in the module declaring its function; the message is dropped if that module is not
+    // found. Always returns false so Update can return its result directly.
+    static bool RequireRestart(string reason, ICompiledProgram newProgram, IDebugger debugger, List<CompilerMessage> messages)
+    {
+      var context = debugger.Contexts[0];
+      var declProgram = debugger.FindModule(newProgram, context.Descriptor.declaring_module, false);
+      if (declProgram != null)
+      {
+        var errorMsg = "Unable to continue: " + reason + ". Please restart the program.";
+        messages.Add(new CompilerMessage(declProgram, context.LineNumber, CompilerMessage.Types.Error, 7, errorMsg));
+      }
+      return false;
+    }
+
     /// <summary>
     /// Instructions match when type, keyword and presence of data agree; expression instructions
     /// must also have equal postfix symbols one by one, so symbol lists of length 3 and 4 never
     /// match. Data of other instruction types is not inspected.
     /// </summary>
-    bool Compare(Instruction a, Instruction b)
+    static bool InstructionsMatch(Instruction a, Instruction b)
     {
-      if (a.type != b.type)
-        return false;
-      if (a.keyword != b.keyword)
-        return false;
-      if((a.data == null) != (b.data == null))
+      if (a.type != b.type || a.keyword != b.keyword || (a.data == null) != (b.data == null))
         return false;
 
-      if (a.data != null)
+      // From here on the data is either present on both sides or missing on both.
+      if (a.type != InstructionTypes.II_EXPRESSION || a.data == null)
+        return true;
+
+      return SymbolsMatch((PostFixExpression)a.data, (PostFixExpression)b.data);
+    }
+
+    static bool SymbolsMatch(PostFixExpression a, PostFixExpression b)
+    {
+      if (a.symbols.Length != b.symbols.Length)
+        return false;
+
+      for (int i = 0; i < a.symbols.Length; ++i)
       {
-        switch (a.type)
-        {
-          case InstructionTypes.II_EXPRESSION:
-            var pfa = (PostFixExpression)a.data;
-            var pfb = (PostFixExpression)b.data;
-            if( pfa.symbols.Length != pfb.symbols.Length)
-              return false;
-            for (int i = 0; i < pfa.symbols.Length; ++i )
-            {
-              if (!ExpressionOptimizer.symbolEqualityComparer.Equals(pfa.symbols[i], pfb.symbols[i]))
-                return false;
-            }
-            break;
-        }
+        if (!ExpressionOptimizer.symbolEqualityComparer.Equals(a.symbols[i], b.symbols[i]))
+          return false;
       }
 
       return true;
@@ -100,7 +106,7 @@
     int IComparer<Instruction>.Compare(Instruction x, Instruction y)
     {
       // 0 signals a match and 1 a mismatch; no ordering is implied.
-      return Compare(x, y) ? 0 : 1;
+      return InstructionsMatch(x, y) ? 0 : 1;
     }
 
     private int[] GetMapping(ICompiledProgram oldProgram, ICompiledProgram newProgram)
@@ -136,14 +142,18 @@
       RuntimeSystem.Initialize();
       CompilerSystem.Initialize();
 
-      var comp = new Compiler.Compiler(new CompilerSettings { typeEnvironment = new TypeEnvironment() }, Console.Out);
-      var old = comp.CompileFile(@"Debug\slice_test.q");
-
-      comp = new Compiler.Compiler(new CompilerSettings { typeEnvironment = new TypeEnvironment() }, Console.Out);
-      var rep = comp.CompileFile(@"Debug\slice_test_insert.q");
+      var old = CompileTestFile(@"Debug\slice_test.q");
+      var rep = CompileTestFile(@"Debug\slice_test_insert.q");
 
       var baaa = new EditAndContinue();
       var edits = baaa.GetMapping(old, rep);
     }
+
+    // Each file gets its own compiler and type environment, so the two versions share no types.
+    static ICompiledProgram CompileTestFile(string fileName)
+    {
+      var comp = new Compiler.Compiler(new CompilerSettings { typeEnvironment = new TypeEnvironment() }, Console.Out);
+      return comp.CompileFile(fileName);
+    }
   }
 }
